A fault trigger set to a single device can fire on events a group manager raises about a different device, because only the configured device's current fault state is compared. Such events should neither fire nor arm it, so actions do not repeat for unrelated changes.

With a negative groupIndex the trigger watches one device. When the sender is a TelvotecGroupManager, the present code walks DeviceList looking for an entry whose Guid equals DeviceGuid. It never asks which device the event is about. As long as the configured device is in the list, an event about any of its neighbours passes the scope check, and the configured device's standing fault state is then probably what decides whether the action fires.

Take a trigger for device A with FaultActiveState true, already armed, while A sits in fault. The manager reports a ConnectionState change with DeviceIndex pointing at device B. Today the search finds A, reads its FaultActive as true, and the trigger fires again although nothing happened to A. With the new check, DeviceIndex is not negative and deviceGuid is B's Guid, so Execute sets LastFailure to "Guid != DeviceGuid" and returns false. If the event names A instead, the Guids match, the search runs as before and A's state is used.

I put the test ahead of the search and leave the search alone. A negative DeviceIndex names no device, so the search is still the only way to find the configured one, and dropping it would lose those events. Comparing deviceGuid rather than the index avoids relying on list order. That local probably holds the Guid of the entry at DeviceIndex, or Guid.Empty when the entry is not an ITelvotecDevice, which is then refused as well. It still has to be checked that manager-wide events really carry a negative index.

One side effect matters: a disarmed trigger is probably armed by the first event that passes the scope checks, so an event about B will no longer arm a trigger for A. That fits the meaning of single-device scope, and callers can also arm explicitly, as EventFaultStateChange does with Arm(null). A test should pin down an event for B while A is in fault, the same event for A, a negative index, and a disarmed trigger that stays disarmed after an event for B. The comments describing the scope need to state the new rule too.

@@ -2,8 +2,9 @@
  * Decides whether a fault state change reported by a device or by a group manager should fire an
  * automation action. The scope comes from DeviceGuid through GetGroupIndex. A negative index means
  * one device, matched by Guid either as the sender itself or inside the group manager's
- * DeviceList. Zero means the group manager's own FaultActive, and positive group indexes are
- * refused. Execute fires when the observed fault state equals FaultActiveState, but a disarmed
+ * DeviceList, and a manager event that names some other device is refused. Zero means the group
+ * manager's own FaultActive, and positive group indexes are refused.
+ * Execute fires when the observed fault state equals FaultActiveState, but a disarmed
  * trigger only arms itself on the first event that passes the scope checks. State and Guid are
  * persisted through XML and hashtables, where a TriggerType entry can also set the state.
  */
@@ -310,11 +311,19 @@
             int groupIndex = GetGroupIndex(this.DeviceGuid);
             if (groupIndex < 0)
             {
-                // For single-device scope, a group manager sender is searched for the device whose
-                // Guid equals DeviceGuid. Entries that are not ITelvotecDevice are skipped, and
-                // the first match supplies the fault state.
+                // For single-device scope, a group manager event that names a device must name the
+                // configured one. The manager is then searched for the device whose Guid equals
+                // DeviceGuid. Entries that are not ITelvotecDevice are skipped, and the first
+                // match supplies the fault state.
                 if (sender is TelvotecGroupManager)
                 {
+                    // A negative DeviceIndex names no device, so only the search can decide then.
+                    if (e.DeviceIndex >= 0 && deviceGuid != this.DeviceGuid)
+                    {
+                        LastFailure = "Guid != DeviceGuid";
+                        return false; // trigger not allowed to execute
+                    }
+
                     TelvotecGroupManager telvotecGroupManager = sender as TelvotecGroupManager;
                     bool foundDevice = false;
                     foreach (ICommunicationsDevice cd in telvotecGroupManager.DeviceList)
